The start tests leave several start behaviours unpinned. Only the switch into URL mode is shown to survive a restart, not a switch back to text. A run count already stored in the properties is never shown to be carried on. Nothing shows that a start without AutoEmulation emulates nothing until Emulate is tapped. The rated seventh-run case checks only the dialog text, not that the tag really goes out. The rate-prompt run does not check the count it stores, or that IsRated is stored only after answering. Cover these cases so that a regression in start handling fails a test.

The start tests check a fixed set of situations. The first starts a fresh folder holding only the door tag. It sees the title and "[5] open sesame", and sees the stored RunCount go from 2 to 3 over two starts. The mode test picks mode 1 in field 4 and restarts. It sees URL marked with a star and reads back a URL record for "a.example". The AutoEmulation test starts with the flag set and reads the door tag's text record. The theory checks which single dialog shows on a seventh run. The last test counts seven starts from a fresh folder and answers the prompt. Each piece is sound, but each covers only one direction or one side of a flag.

The mode test shows that a stored mode survives a restart, but only for the change away from the default. A start that always forced URL once any non-default value had been stored would still pass. So I want a second test that picks 1, restarts, picks 0, and restarts again. The screen should then read "[4] *Emulate as NDEF TEXT | Emulate as NDEF URL", and the reader should get a text record. The expected record follows the two records already in the file. The door tag gives D1 01 0E 54 02 656E followed by "open sesame", so its payload length is 0x0E, which is 1+2+11 for the status byte, the language and the text. For "a.example" (nine bytes, 612E6578616D706C65) the length becomes 0x0C. That gives "NDEF D1010C5402656E612E6578616D706C65", against the URL form D1010A55 00 plus the same bytes that the existing test expects. I keep the existing test as it is and add this one beside it, so neither direction loses its check.

On counting, the comment says a first start with no stored count writes 2 and each later start adds one. Only the case with no stored count is exercised, though. A start that wrongly reset the count whenever a tag was present would still pass. I add a test that seeds the door tag with "RunCount": 4. The first start should then store 5, and the next one 6, and neither should show a dialog. The door tag alone already shows no "!!!" in the first test, and 4 and 5 are below the prompt run, so the no-dialog check holds.

Passing a count into NewDataFolder follows the theory, which already adds "RunCount": 7 after PhoneRun.DoorTag with a comma. I use the same pattern rather than seeding the count some other way. I also keep DoorTag in front, because the helper probably expects those properties, so a folder holding only a count might not be valid.

AutoEmulation has only its true side tested. The false side is implied by the first test showing no "!!!", but that test never shows that nothing is emulated. I add a start with "AutoEmulation": false. The screen should show no dialog, and the reader should not get the door tag's record. After tapping Emulate the reader should get that exact record. Do probably returns the combined output of its commands, since the existing tests search its result for reader and store output. So I only assert on the reader line and not on the dialog text after the tap.

In the theory the rated case proves only that "!!! Emulating..." shows. It would still pass if the dialog came up but nothing was sent. I keep the PhoneRun in a variable so that, for isRated, I can also read the door tag's record with "reader", just as the AutoEmulation test does. For the unrated case I add nothing about the reader. What the reader prints when nothing is emulated is not fixed anywhere in the file, and the single-dialog count already covers that branch.

The seventh-run test says that answering Rate now stores IsRated, but never shows that IsRated was absent before the answer. A start that set IsRated merely by showing the prompt would pass. I add a DoesNotContain for "\"IsRated\": true" right after the prompt appears. I also pin the count. From a fresh folder, starts one to six store 2 through 7, so the seventh start stores 8. This matches the theory, where a stored 7 is the prompt run.

Take the same fresh folder as an example. Picking 1 and then 0 under the new test should give the TEXT star and the 0x0C text record. Mode 1 alone, as the existing test does, keeps giving the URL star and D1010A55 00. A folder seeded with count 4 should show 5 after one start and 6 after two. A folder with no count should still show 2 and then 3.

No checks are dropped or loosened. The only changes to existing test bodies are that the theory holds its PhoneRun in a variable and gains a reader check for the rated case, and the seventh-run test gains two assertions. The added comments describe only what the new assertions pin down.

@@ -26,6 +26,21 @@
         }
 
         [Fact]
+        public void StartContinuesFromAStoredRunCount()
+        {
+            PhoneRun.NewDataFolder(PhoneRun.DoorTag + ", \"RunCount\": 4");
+
+            string screen = new PhoneRun().Screen;
+
+            // A stored count is carried on rather than started over, and runs before the
+            // seventh show no dialog.
+            Assert.DoesNotContain("!!!", screen);
+            Assert.Contains("\"RunCount\": 5", PhoneRun.Properties);
+            new PhoneRun();
+            Assert.Contains("\"RunCount\": 6", PhoneRun.Properties);
+        }
+
+        [Fact]
         public void EmulationModeIsKeptForTheNextStartAndEmulation()
         {
             PhoneRun.NewDataFolder();
@@ -36,6 +51,20 @@
             var phone = new PhoneRun();
             Assert.Contains("[4] Emulate as NDEF TEXT | *Emulate as NDEF URL", phone.Screen);
             Assert.Contains("NDEF D1010A5500612E6578616D706C65", phone.Do("type 5 a.example", "tap Emulate", "reader"));
+        }
+
+        [Fact]
+        public void SwitchingBackToTextModeIsKeptAsWell()
+        {
+            PhoneRun.NewDataFolder();
+            // A stored URL mode is not sticky. Picking mode 0 afterwards is stored in its place,
+            // and the next start shows TEXT selected and emulates a text record.
+            new PhoneRun().Do("pick 4 1");
+            new PhoneRun().Do("pick 4 0");
+
+            var phone = new PhoneRun();
+            Assert.Contains("[4] *Emulate as NDEF TEXT | Emulate as NDEF URL", phone.Screen);
+            Assert.Contains("NDEF D1010C5402656E612E6578616D706C65", phone.Do("type 5 a.example", "tap Emulate", "reader"));
         }
 
         [Fact]
@@ -50,6 +79,20 @@
             Assert.Contains("NDEF D1010E5402656E6F70656E20736573616D65", phone.Do("reader"));
         }
 
+        [Fact]
+        public void WithoutAutoEmulationTheStartWaitsForEmulate()
+        {
+            PhoneRun.NewDataFolder(PhoneRun.DoorTag + ", \"AutoEmulation\": false");
+
+            var phone = new PhoneRun();
+
+            // With AutoEmulation off nothing is emulated until Emulate is tapped. After that the
+            // default tag goes out in the same record that an automatic start sends.
+            Assert.DoesNotContain("!!!", phone.Screen);
+            Assert.DoesNotContain("NDEF D1010E5402656E6F70656E20736573616D65", phone.Do("reader"));
+            Assert.Contains("NDEF D1010E5402656E6F70656E20736573616D65", phone.Do("tap Emulate", "reader"));
+        }
+
         [Theory]
         [InlineData(false, "!!! Please Rate Our App")]
         [InlineData(true, "!!! Emulating...")]
@@ -57,12 +100,16 @@
         {
             PhoneRun.NewDataFolder(PhoneRun.DoorTag + ", \"AutoEmulation\": true, \"RunCount\": 7, \"IsRated\": " + (isRated ? "true" : "false"));
 
-            string screen = new PhoneRun().Screen;
+            var phone = new PhoneRun();
+            string screen = phone.Screen;
 
             Assert.Contains(dialog, screen);
             // Exactly one dialog shows. An unrated run shows only the rate prompt and holds auto
             // emulation back, while a rated run goes straight to emulating.
             Assert.Equal(2, screen.Split("!!!").Length);
+            // The rated run really sends the default tag, so a reader gets its record.
+            if (isRated)
+                Assert.Contains("NDEF D1010E5402656E6F70656E20736573616D65", phone.Do("reader"));
         }
 
         [Fact]
@@ -75,6 +122,9 @@
 
             var phone = new PhoneRun();
             Assert.Contains("!!! Please Rate Our App", phone.Screen);
+            // The seventh start stores 8, and showing the prompt alone does not store IsRated.
+            Assert.Contains("\"RunCount\": 8", PhoneRun.Properties);
+            Assert.DoesNotContain("\"IsRated\": true", PhoneRun.Properties);
             Assert.Contains("open https://play.google.com/store/apps/details?id=com.midanex.ndeftagemulator", phone.Do("answer Rate now"));
             // Answering Rate now prints the store page it opens and stores IsRated, so later
             // prompt runs emulate instead.
